Overlaying a one-page foreground, such as a letterhead or stamp, onto a multi-page background fails today, because every background page needs its own foreground page. Callers should be able to ask for the last foreground page to be reused on the remaining background pages. The existing three-argument call must behave exactly as before.

PdfMergeFiles walks the background pages from 1 to n and draws foreground page i over background page i with an identity matrix. The comment above the loop states that the foreground is expected to have at least as many pages. If the foreground is shorter, the call for the first missing page asks GetImportedPage for a page that does not exist, which probably throws. The only way around this today is to build a foreground PDF that repeats the same page, which is wasteful when the overlay is one fixed sheet.

I want to keep the three-argument signature, which PdfMergeAgent calls, and turn it into a thin overload. It forwards to a new four-argument version with a bool repeatLastForegroundPage set to false. Inside the loop I read the foreground page count once with fgReader.NumberOfPages. When the flag is set and i is past that count, I clamp the page number to the last foreground page. Without the flag the loop still passes i unchanged, so the current behaviour stays as it is, including failing on a short foreground. I considered clamping every time, but that would quietly hide a foreground that is shorter than intended. I also considered cycling through the foreground pages, but repeating the last page covers the common letterhead case and is easy to explain. A bool option fits better here than a page-mapping callback, because the other helpers in this class take plain parameters.

The loop comment has to change, because with the flag the foreground no longer needs as many pages. GetImportedPage is cached per reader and page in the stamper, so importing the same page several times should reuse one template. A test should check that a 3-page background and a 1-page foreground with the flag set give 3 output pages, each carrying the overlay. It should also check that the same inputs without the flag still fail.

For example, with a 3-page background and a 1-page foreground, the present code stamps foreground page 1 onto page 1 and then requests foreground page 2 for page 2, which does not exist. With the flag set, pages 1, 2 and 3 all receive foreground page 1. With a 3-page background and a 3-page foreground, both versions map page i to page i.

@@ -18,6 +18,16 @@
 	{
         public static void PdfMergeFiles(String backgroundPdf, String foregroundPdf, String outputPdf)
         {
+            PdfMergeFiles(backgroundPdf, foregroundPdf, outputPdf, false);
+        }
+
+        /// <summary>
+        /// Draws each foreground page over the matching background page. When
+        /// repeatLastForegroundPage is true, background pages beyond the foreground's page count
+        /// receive the last foreground page, e.g. a one-page letterhead on every page.
+        /// </summary>
+        public static void PdfMergeFiles(String backgroundPdf, String foregroundPdf, String outputPdf, bool repeatLastForegroundPage)
+        {
             iTextSharp.text.pdf.PdfReader bgReader = new iTextSharp.text.pdf.PdfReader(backgroundPdf);
             iTextSharp.text.pdf.PdfReader fgReader = new iTextSharp.text.pdf.PdfReader(foregroundPdf);
             iTextSharp.text.pdf.PdfStamper stamp = new iTextSharp.text.pdf.PdfStamper(bgReader, new FileStream(outputPdf, FileMode.Create));
@@ -25,12 +35,19 @@
             try
             {
                 // Foreground page i is drawn over background page i for each background page, so
-                // the foreground file is expected to have at least as many pages.
+                // the foreground file is expected to have at least as many pages, unless
+                // repeatLastForegroundPage is set, in which case its last page fills the rest.
+                int fgPages = fgReader.NumberOfPages;
                 for (int i = 1; i <= n; i++)
                 {
+                    int fgPage = i;
+                    if (repeatLastForegroundPage && fgPage > fgPages)
+                    {
+                        fgPage = fgPages;
+                    }
                     // The matrix 1,0,0,1,0,0 is the identity, so the foreground page is placed
                     // unscaled at the origin.
-                    stamp.GetOverContent(i).AddTemplate(stamp.GetImportedPage(fgReader, i), 1, 0, 0, 1, 0, 0);
+                    stamp.GetOverContent(i).AddTemplate(stamp.GetImportedPage(fgReader, fgPage), 1, 0, 0, 1, 0, 0);
                 }
             }
             finally
